The send test for the main form only covers a send with Sign ticked. Nothing checks what happens when the user leaves the box unticked while a certificate and a signing folder are available, so a form that signs every PDF regardless of the box would still pass. Please cover that case: an unticked send must succeed, put the PDF in the archive byte for byte as it was handed in, and leave no copy in the signing temp folder. The checks for the ticked send must all stay as strict as they are.

The existing test sets the chkSign box to Checked = true just before it calls form.execute(), and that is the only value it ever uses. Every assertion that follows the check on bSent describes a signed result: the input file keeps its bytes, doc.pdf is absent from SignTempFolder, and the archived file carries exactly one signature, made by the test certificate. All of that is worth pinning, but it describes only one position of a box with two.

The gap is that these assertions cannot tell a form that obeys the box from a form that ignores it. If execute signed whenever a company has signing settings, the present test would be satisfied, because it asks for a signature and gets one. The user who leaves Sign unticked would then find a signed document in the archive, which is a change to a file they did not ask for. That is the edge case I want covered: everything needed for signing is available, and the user says no.

The new test, Send_WithSignUnticked_ArchivesThePdfUnchanged, therefore puts the same certificate in the store as a signed send would use, and shares the company settings with the ticked test. This matters more than it looks. With no certificate available, the PDF could arrive unsigned simply because signing had nothing to work with, and the test would pass for the wrong reason. With the set-up identical, the tick is the only difference between the two sends.

To share the set-up I turn the configuration and form-driving part into a private helper, Send, which takes the directory, the PDF and the wanted state of the box. It returns the CompanyData so that each test can look in SignTempFolder and DBDataField. The Assert.True(bSent) check stays inside the helper, so both tests insist that the send succeeds. The assertions on the signed outcome move unchanged into the ticked test, which calls the helper with true, so nothing it checks today is lost or loosened.

I considered a theory with true and false as inline data, which would be shorter. The expected outcomes are too different for that, though: one side wants a signature from a given certificate, the other wants identical bytes, and the body would need a branch around its assertions. The existing name, Send_SignsTheTempCopyBeforeArchiving, would also be wrong for half the cases. Copying the whole configuration into a second test is the other option, but then the two set-ups could drift apart, and the comparison rests on their being the same.

For the main assertion I compare the archived bytes with the bytes read from the PDF before the send. That is stricter than asking for zero signatures, since it also catches a file that was rewritten without being signed. Take the doc.pdf that the test hands in, with the box unticked. If the form signs anyway, the archived doc.pdf differs from original and Assert.Equal fails. If the form respects the box, the two arrays match. Under the present lines the first of these faults goes unseen, because sign is in effect always true.

I also check that SignTempFolder holds no doc.pdf after the unticked send. An unsigned send has no reason to leave a working copy there, and a leftover would be a stray copy of a user's document. The check looks for that one file and not for the folder itself, because whether the form creates the folder in advance is its own business and I do not want the test to depend on it.

One thing I deliberately leave out is whether the input file still exists after an unticked send. The configuration has MoveFile set to "True" and FileCopy set to "False", and without a separate signing copy the form may well move the input file itself into the archive. That still has to be checked against the form's code before anyone writes it down as expected. Reading original before the send means the new test works either way, while the ticked test goes on requiring the input to be unchanged.

Two comments need to follow the change. The header speaks of a single test and of Sign ticked only, so it now mentions the unticked case and says that each test prepares the store. The remark about DBRenameFile refers to "the asserts below", which no longer sit below it once the configuration lives in the helper, so it speaks of the tests instead.

@@ -1,6 +1,7 @@
 /*
  * Checks that sending a PDF from frmMain with Sign ticked signs a copy and archives it, while the
- * input file stays as it was. The test puts a certificate in the store through SignTestData,
+ * input file stays as it was, and that with Sign unticked the PDF reaches the archive unchanged.
+ * Each test puts a certificate in the store through SignTestData,
  * writes a one-company configuration to the file frmMain reads, and drives the form on an STA
  * thread through Ui. Dispose then leaves the store cleanup to SignTestData.
  */
@@ -34,10 +35,44 @@
         string dir = SignTestData.NewDir();
         string pdf = SignTestData.Pdf(Directory.CreateDirectory(Path.Combine(dir, "in")).FullName);
         byte[] original = File.ReadAllBytes(pdf);
+        CompanyData company = Send(dir, pdf, true);
+
+        // Byte-for-byte equality shows that the signature went only on the copy and not on the
+        // file handed to the form.
+        Assert.Equal(original, File.ReadAllBytes(pdf));
+        Assert.False(File.Exists(Path.Combine(company.SignTempFolder, "doc.pdf")));
+        string archived = Path.Combine(company.DBDataField, "doc.pdf");
+        SignTestData.AssertSignedBy(Assert.Single(SignTestData.Signatures(archived)), cert);
+    }
+
+    /// <summary>
+    /// The certificate and the signing settings are all there, but the user leaves Sign unticked:
+    /// the PDF is archived as it was handed in and no copy stays in SignTempFolder.
+    /// </summary>
+    [Fact]
+    public void Send_WithSignUnticked_ArchivesThePdfUnchanged()
+    {
+        // The certificate is in the store, so only the unticked box can keep the form from signing.
+        SignTestData.InStore("signer1");
+        string dir = SignTestData.NewDir();
+        string pdf = SignTestData.Pdf(Directory.CreateDirectory(Path.Combine(dir, "in")).FullName);
+        byte[] original = File.ReadAllBytes(pdf);
+        CompanyData company = Send(dir, pdf, false);
+
+        Assert.Equal(original, File.ReadAllBytes(Path.Combine(company.DBDataField, "doc.pdf")));
+        Assert.False(File.Exists(Path.Combine(company.SignTempFolder, "doc.pdf")));
+    }
+
+    /// <summary>
+    /// Writes the one-company configuration with its folders under dir, sends pdf from the form
+    /// with Sign ticked or not, and returns the company so that a test can look in its folders.
+    /// </summary>
+    private static CompanyData Send(string dir, string pdf, bool sign)
+    {
         SerializableData config = new SerializableData();
         CompanyData company = new CompanyData("Acme", "01");
         company.OutlookTempFldr = Path.Combine(dir, "outlook");
-        // With DBRenameFile False, the asserts below expect the archived file directly in
+        // With DBRenameFile False, the tests expect the archived file directly in
         // DBDataField as doc.pdf.
         company.MoveFile = "True";
         company.FileCopy = "False";
@@ -62,16 +97,11 @@
             Assert.True((bool)Ui.Call(form, "FillForm"));
             Ui.Get<ComboBox>(form, "cmbType").SelectedIndex = 0;
             Ui.Get<ComboBox>(form, "cmbNumber").Text = "1001";
-            Ui.Get<CheckBox>(form, "chkSign").Checked = true;
+            Ui.Get<CheckBox>(form, "chkSign").Checked = sign;
             bSent = form.execute();
         });
 
         Assert.True(bSent);
-        // Byte-for-byte equality shows that the signature went only on the copy and not on the
-        // file handed to the form.
-        Assert.Equal(original, File.ReadAllBytes(pdf));
-        Assert.False(File.Exists(Path.Combine(company.SignTempFolder, "doc.pdf")));
-        string archived = Path.Combine(company.DBDataField, "doc.pdf");
-        SignTestData.AssertSignedBy(Assert.Single(SignTestData.Signatures(archived)), cert);
+        return company;
     }
 }
